Unit descriptors convert values to and from SI, but there is no direct way to express a reading in a different unit of the same quantity. A caller holding a Fahrenheit channel who wants Celsius has to chain two calls by hand. Nothing stops them from pushing volts through a meters descriptor and getting a meaningless number. The shared set of common units also lacks Kelvin and Fahrenheit, even though the Celsius entry is documented in terms of Kelvin. Please add a checked unit-to-unit conversion that refuses units of different quantities, and add the missing temperature units.

Today a `UnitDescriptor` knows one thing about arithmetic. `ConvertToSi` computes `value * ToSiFactor + ToSiOffset`, and `ConvertFromSi` inverts that with `(siValue - ToSiOffset) / ToSiFactor`. Any unit-to-unit conversion has to be done by the caller as `target.ConvertFromSi(source.ConvertToSi(value))`. That works, but nothing in it looks at whether the two units measure the same thing. `QuantityType` exists and its doc asks for "consistent naming for quantity-aware processing", yet no member of the type ever reads it. So the one field that could tell volts apart from meters is unused, and a caller converting 230 V "to meters" gets back 230 with no complaint.

What I want is a conversion that goes through SI as the caller would, and also checks first that the units are compatible. It should be exposed as a compatibility query and a conversion that uses that query. Callers that want to branch, such as a UI offering "display in" choices for a channel, can ask `IsConvertibleTo`. Callers that just want a number call `ConvertTo` and get an `ArgumentException` when the request makes no sense. A try-style variant returning a bool would be an alternative, but having the query separate already covers the branching case without doubling the surface.

The compatibility rule is where I need care. Comparing `QuantityType` ordinally is the obvious part. The awkward case is the empty string, which is the default. `Dimensionless` leaves it empty, and so do self-declared units from third-party inputs when the sender did not bother to set it. The Fahrenheit unit constructed ad hoc in the tests is one example. If I treated empty as equal to empty, any two undeclared units would count as convertible, and so would any of them with `Dimensionless`. That is exactly the silent nonsense I am trying to stop. So the rule is: two descriptors are convertible if they are equal as records, or if both declare the same non-empty quantity type. Record equality keeps `Dimensionless` convertible to itself, and also an undeclared custom unit to an identical copy of itself. It refuses to guess anything else.

For equal descriptors I also want `ConvertTo` to return the input untouched rather than round-tripping through SI. With a factor of exactly 1 and offset 0 the round trip is exact anyway. For something like the angle unit with factor π/180, multiplying and dividing can drift in the last bit. "Convert to the same unit" should be an identity.

Working through examples with the new code: `Celsius.ConvertTo(25, Kelvin)` first checks compatibility, which passes because both declare "Temperature". It then computes 25 × 1.0 + 273.15 = 298.15 and hands that to Kelvin's `ConvertFromSi`, giving (298.15 − 0) / 1.0 = 298.15. `Fahrenheit.ConvertTo(212, Celsius)` gives 212 × 5/9 + (273.15 − 32 × 5/9). That is 373.15 up to rounding, and Celsius maps it back to roughly 100. `Volts.ConvertTo(230, Meters)` throws, because "Voltage" and "Length" differ, where the hand-chained version would have returned 230. The ad hoc Fahrenheit unit with no quantity type cannot be converted to `Celsius`. The message says the quantity types differ or are not declared, so the caller knows to fill in `QuantityType`.

The temperature units belong to the same purpose. The Celsius entry's summary already calls it "Celsius-to-Kelvin conversion", yet there is no Kelvin descriptor to convert to. Temperature is also the one family in the common set where direct conversion is not a no-op, so without Kelvin and Fahrenheit the new conversion has nothing useful to show among the built-ins. Kelvin is the SI identity: symbol "K", name "kelvins", factor 1 and offset 0. Fahrenheit uses factor 5.0 / 9.0 and offset 273.15 − 32.0 × 5.0 / 9.0. Those are the same values the existing round-trip test builds by hand, so that test's expectations of 212 mapping to 373.15 carry over. Both declare "Temperature". I insert Kelvin before Celsius and Fahrenheit after it, which keeps the temperature units together.

Null handling: `ConvertTo` guards `target` itself rather than relying on `IsConvertibleTo` to do it. That way the `ArgumentNullException` names the parameter the caller actually passed. I fully qualify `System.ArgumentNullException`, `System.ArgumentException` and `System.StringComparison` instead of adding a using directive. The file has none today, and the neighbouring metadata code writes `System.Math.PI` the same way.

Nothing existing changes behaviour. `ConvertToSi`, `ConvertFromSi`, `ToString` and the existing singletons keep their exact values. The new members are additive and the record's equality is untouched. Existing uses such as `ChannelDescriptor` defaulting to `Dimensionless` and `CoordinateReferenceInfo` defaulting to `Meters` compile as before. The documentation also needs updating. The remarks block gets a sentence about the direct conversion, and the `QuantityType` doc now states that convertibility depends on it, because that turns an informal naming convention into a behavioural contract.

Tests should pin down several things. Celsius to Kelvin and Fahrenheit to Celsius should hold within the same 9-digit precision the existing theory uses. Same-unit conversion should return the input exactly, including for a unit with a non-integer factor. Volts to Meters should throw `ArgumentException`. Two distinct units with empty `QuantityType` should be reported as not convertible, while `Dimensionless` to `Dimensionless` should be convertible. A null target should raise `ArgumentNullException` naming "target".

One limitation I accept: quantity types are plain strings, so "temperature" and "Temperature" count as different quantities. Making that case-insensitive would weaken the rule the `QuantityType` doc already asks producers to follow, namely consistent naming. Ordinal comparison keeps the rule strict and predictable.

@@ -11,6 +11,9 @@
 /// <c>siValue = (value × ToSiFactor + ToSiOffset)</c>
 /// Example: Celsius → SI: ToSiFactor=1.0, ToSiOffset=273.15 (so 0°C = 273.15K).
 /// For affine conversions (temperature, pressure), both factor and offset are required.
+/// <see cref="ConvertTo"/> converts directly between two units of the same
+/// <see cref="QuantityType"/> by passing through SI (e.g., 212 °F → 100 °C) and rejects
+/// units whose quantity types differ or are not declared.
 /// </remarks>
 public sealed record UnitDescriptor
 {
@@ -22,7 +25,9 @@
 
     /// <summary>
     /// Physical quantity type (e.g., "Time", "Length", "Voltage", "Temperature").
-    /// Use consistent naming for quantity-aware processing.
+    /// Use consistent naming for quantity-aware processing: two different units are only
+    /// convertible to each other when both declare the same non-empty quantity type
+    /// (compared ordinally).
     /// </summary>
     public string QuantityType { get; init; } = string.Empty;
 
@@ -45,6 +50,49 @@
 
     /// <summary>Converts an SI value back to this unit.</summary>
     public double ConvertFromSi(double siValue) => (siValue - ToSiOffset) / ToSiFactor;
+
+    /// <summary>
+    /// Returns true when values in this unit can be converted to <paramref name="other"/>:
+    /// either the two descriptors are equal, or both declare the same non-empty
+    /// <see cref="QuantityType"/> (compared ordinally).
+    /// </summary>
+    public bool IsConvertibleTo(UnitDescriptor other)
+    {
+        System.ArgumentNullException.ThrowIfNull(other);
+
+        // An undeclared quantity type says nothing about dimension, so two self-declared
+        // units without one are only treated as convertible when they are the same unit.
+        if (Equals(other))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(QuantityType)
+            && string.Equals(QuantityType, other.QuantityType, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Converts a value in this unit directly to <paramref name="target"/> by way of SI base units.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the units are not convertible (see <see cref="IsConvertibleTo"/>).
+    /// </exception>
+    public double ConvertTo(double value, UnitDescriptor target)
+    {
+        System.ArgumentNullException.ThrowIfNull(target);
+
+        if (!IsConvertibleTo(target))
+        {
+            throw new System.ArgumentException(
+                $"Cannot convert from {this} to {target}: quantity types differ or are not declared.",
+                nameof(target));
+        }
+
+        // Equal units skip the SI round trip so the value comes back unchanged, bit for bit.
+        return Equals(target)
+            ? value
+            : target.ConvertFromSi(ConvertToSi(value));
+    }
 
     /// <summary>
     /// Returns a stable human-readable unit label: the name followed by the
@@ -87,6 +135,14 @@
         QuantityType = "Time"
     };
 
+    /// <summary>SI kelvins.</summary>
+    public static UnitDescriptor Kelvin { get; } = new()
+    {
+        Symbol = "K",
+        Name = "kelvins",
+        QuantityType = "Temperature"
+    };
+
     /// <summary>Celsius-to-Kelvin conversion (affine: offset=273.15).</summary>
     public static UnitDescriptor Celsius { get; } = new()
     {
@@ -95,6 +151,16 @@
         QuantityType = "Temperature",
         ToSiFactor = 1.0,
         ToSiOffset = 273.15
+    };
+
+    /// <summary>Fahrenheit-to-Kelvin conversion (affine: factor=5/9, offset=273.15-32×5/9).</summary>
+    public static UnitDescriptor Fahrenheit { get; } = new()
+    {
+        Symbol = "°F",
+        Name = "degrees Fahrenheit",
+        QuantityType = "Temperature",
+        ToSiFactor = 5.0 / 9.0,
+        ToSiOffset = 273.15 - 32.0 * 5.0 / 9.0
     };
 
     /// <summary>SI volts.</summary>
